When an event in the special-events dialog runs out of time, the controller fires the refresh event on every time update for as long as that event stays in the lists. If the refreshed data still contains the expired event, the dialog keeps rebuilding itself. Several expired items, or one event that sits in both lists, fire the refresh several times in the same frame. Listeners may also rebuild the lists while they are still being scanned.

Each event that runs out should request exactly one refresh, with at most one refresh per update. An event that later gets time again should be able to request a refresh once more when it runs out.

On every update where `TimeManager.Instance.IsUpdated()` is true, `Update` walks `eventItemList` and rewrites each remaining-time label. It calls `RefreshDialog()` straight away for every item whose `specialEvent.timeDiff.TotalMilliseconds` is below zero. It then walks `eventItemScheduleList` and does the same check, without touching any labels. Nothing remembers that an event has already been reported. An expired event that is still listed on the next update asks again, and on the one after that, and so on.

That is the root of the problem. Whether the loop ever stops depends entirely on the listener. The listener has to fetch new data and drop the expired event from both lists. If the service still returns the event, perhaps because the server clock lags or the end is not processed yet, `onRefreshDialog` fires on every time tick indefinitely. Each firing probably rebuilds item objects and restarts image coroutines. The dialogs that use this controller hook their own `RefreshDialog` as the only listener and clear and refill these same lists, so a refresh is not cheap.

The second issue is how many times the refresh fires in one update. Two expired entries in `eventItemList` mean two invocations in the same frame. One of the dialogs adds the same item to both `eventItemList` and `eventItemScheduleList`. So a single expired event probably triggers two refreshes from one object. The existing comment above the first check even says this outright.

The third issue is subtler. The listener runs inside the `for` loop. The listeners clear and repopulate the lists, so the loop probably continues over a list whose contents changed under it. The index may skip items, and the count is re-read from the rebuilt list. That is fragile even when it happens to work.

I considered the simplest fix: set a flag in both loops and invoke once at the end. That handles the burst within one update and the mid-loop rebuild. It does not stop the endless refresh when the data keeps returning an expired event. I also considered removing expired items from the lists in the controller. But the lists are owned and filled by the dialogs, and removing entries would change what the dialog displays. So I want per-event memory in the controller, plus a deferred single invocation.

An event needs a stable key that survives the list being rebuilt with fresh item objects. The file already has one: `SpecialEventService.Instance.GetUniqueID(specialVO)` keys both the notification file and the scheduled notification. Both dialogs pass `item.specialEvent` into `SetNotification`, which takes a `SpecialEventsVO`. So the `specialEvent` on items in either list is probably a `SpecialEventsVO` and can be keyed the same way. Keying by the item object would fail, because a rebuild creates new items and every expired event would look new again.

The plan is a `HashSet<int>` of ids that have already requested a refresh. Both loops call one shared check with the item's `specialEvent`. When the event is expired and `Add` returns true, the id is new and a refresh is marked as pending. When `Add` returns false, the event was already reported and nothing happens. When the event has time left, its id is removed from the set. A rescheduled event, or a later occurrence reusing the id, then gets its one refresh again when it runs out.

After both loops, a pending refresh calls `RefreshDialog()` once. The public `RefreshDialog` itself stays unchanged. It still invokes `onRefreshDialog` immediately, so anything that calls it directly behaves as before.

The set must not grow forever while the dialog stays open. During the scan I also collect every id seen in either list into a second set. Afterwards I use `RemoveWhere` to drop any expired id that no longer appears. An event that leaves the lists is forgotten. If it returns still expired, it counts as newly expired and requests one refresh. That cannot turn into a loop: while it stays listed it stays in the set.

I also clear the state in `OnDisable`. A dialog that is closed and reopened then starts clean, and events that ran out meanwhile still request one refresh. That matches what a first open does today. No caller needs to reset anything by hand.

Some example values. Say `eventItemList` holds two events at -2 s and -5 s, and `eventItemScheduleList` holds one at +30 s. Under the present lines, every updated tick calls `RefreshDialog()` twice. It keeps doing so on each following tick as long as the rebuilt lists still contain those two events. Under the new lines, the first tick adds both ids to the set and fires one refresh. Later ticks find both ids already present and fire nothing. When the scheduled event reaches -0.2 s, its id is added and exactly one more refresh fires. For one event present in both lists at -1 s, today gives two invocations per tick. The new code gives one, because the second `Add` for the same id returns false.

A few edge cases stay as they are. `GetTimeDifference` still truncates, so at -500 ms the label reads zero while the event already counts as expired. Its comment should now say the event requests its one refresh rather than triggering a refresh on every update. The label text and the `time_left` wording do not change. Scheduled items still get no label update. The header comment that says a refresh fires for any expired event needs the same correction. The per-line comment about several invocations in one frame becomes false and has to be rewritten.

Because the listener now runs after both loops, it can clear and refill the lists freely. The seen-ids set is already complete by then, so pruning happens before the listener can change anything. The pending flag is reset at the start of each updated tick and again right before invoking. That keeps a stale flag from leaking into a later update.

Tests should pin down several things. One expired item fires one refresh on the first updated tick and none on the next. Two expired items in the same tick fire once in total. The same event in both lists fires once. An event that goes back to a positive `timeDiff` and then expires again fires again. An event removed from the lists and re-added while expired fires once more. Disabling and re-enabling the component resets the memory.

@@ -1,7 +1,8 @@
 /*
  * Drives a special-events dialog. On each TimeManager update it rewrites every event item's
- * remaining-time label and fires onRefreshDialog for any listed or scheduled event whose time has
- * run out. It also records notification opt-ins in the local "Notifications" file, schedules or
+ * remaining-time label and fires onRefreshDialog at most once per update, and only when a listed or
+ * scheduled event is first seen to have run out. It also records notification opt-ins in the local
+ * "Notifications" file, schedules or
  * removes local notifications, clears the badge file, and retries loading a sprite in a coroutine.
  */
 using UnityEngine;
@@ -22,39 +23,96 @@
     public List<EventItem> eventItemList = new List<EventItem>();
     public List<EventItemSchedule> eventItemScheduleList = new List<EventItemSchedule>();
 
+    /// <summary>
+    /// Unique ids of events that have already requested a refresh since they ran out. An event
+    /// requests a refresh only once, when it is first seen expired, instead of on every update.
+    /// </summary>
+    private HashSet<int> expiredEventIds = new HashSet<int>();
+
+    // Ids seen in either list during the current update; used to forget events that are gone.
+    private HashSet<int> listedEventIds = new HashSet<int>();
+
+    // Set while scanning the lists; the listeners are invoked once after both lists are scanned.
+    private bool refreshPending;
+
     void Update()
     {
         if (TimeManager.Instance.IsUpdated())
         {
+            refreshPending = false;
+            listedEventIds.Clear();
+
             for (int i = 0; i < eventItemList.Count; i++)
             {
                 // Remaining seconds are truncated to an int, so 90.7 s becomes 90. SecToTime
                 // formats the number and the localized "left" word is appended.
                 eventItemList[i].evetTimeRemaining.text = TimeManager.Instance.SecToTime(GetTimeDifference(eventItemList[i].specialEvent.timeDiff), true) + " " + Util.GetWord("time_left", "left");
-                // A refresh is requested once per expired item per update, so several expired items invoke
-                // the listeners several times in one frame.
-                if (eventItemList[i].specialEvent.timeDiff.TotalMilliseconds < 0)
-                {
-                    RefreshDialog();
-                }
+                // An expired item asks for a refresh only the first time it is seen expired, and the
+                // request is collected rather than invoked here, so the listeners can rebuild the
+                // lists without disturbing this loop.
+                CheckExpiry(eventItemList[i].specialEvent);
             }
 
             // Scheduled items only trigger refreshes; no label is updated for them here.
             for (int i = 0; i < eventItemScheduleList.Count; i++)
             {
-                if (eventItemScheduleList[i].specialEvent.timeDiff.TotalMilliseconds < 0)
-                {
-                    RefreshDialog();
-                }
+                CheckExpiry(eventItemScheduleList[i].specialEvent);
+            }
+
+            ForgetUnlistedEvents();
+
+            // At most one refresh per update, however many items ran out.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshDialog();
             }
         }
 
     }
 
+    void OnDisable()
+    {
+        // A dialog that is closed and opened again starts with a clean slate, so events that ran
+        // out while it was closed still request one refresh.
+        expiredEventIds.Clear();
+        listedEventIds.Clear();
+        refreshPending = false;
+    }
+
+    private void CheckExpiry(SpecialEventsVO specialEvent)
+    {
+        int uniqueId = SpecialEventService.Instance.GetUniqueID(specialEvent);
+        listedEventIds.Add(uniqueId);
+
+        if (specialEvent.timeDiff.TotalMilliseconds < 0)
+        {
+            // HashSet.Add returns false when the id is already there, so an event that stays
+            // expired after the refresh does not ask again on the next update.
+            if (expiredEventIds.Add(uniqueId))
+            {
+                refreshPending = true;
+            }
+        }
+        else
+        {
+            // The event has time left again (for example it was rescheduled), so running out
+            // later must request a refresh once more.
+            expiredEventIds.Remove(uniqueId);
+        }
+    }
+
+    private void ForgetUnlistedEvents()
+    {
+        // Events that are no longer in either list are dropped from the expired set, so the set
+        // does not grow while the dialog stays open and an event that comes back is treated as new.
+        expiredEventIds.RemoveWhere(id => !listedEventIds.Contains(id));
+    }
+
     private int GetTimeDifference(TimeSpan timeSpan)
     {
         // The cast truncates toward zero, so -0.5 s becomes 0. The label can then read zero while
-        // the item, at -500 ms, already counts as expired and triggers a refresh.
+        // the item, at -500 ms, already counts as expired and requests its one refresh.
         return (int)timeSpan.TotalSeconds;
     }
 
